The test helpers can check that certain lines of a Player's output come in a given order, but not that a line stays away. A stray or repeated line between or after the expected ones goes unnoticed. Tests should be able to state that none of the given lines starts any line of the output, and also that none does once a given line has come, failing if that line never comes. The * should mean the same as in the ordered check, and a failure should name the offending text and its line number. The ordered check itself must behave as before.

AssertLinesInOrder walks the expected lines and, for each, looks for the first output line at or after the position at which that expected text starts. It then moves one past the hit. Everything it skips on the way is ignored, and so is everything after the last hit. That is right for an ordered check, because a test should not have to list every line that a Player prints, but it means that the helper can only ever say that something is there.

Take an output of three lines: "Door: open", "Lamp: off", "Door: closed". Expecting "Door: open" and then "Door: closed" finds index 0, goes on from 1, finds index 2 and passes. Now let a fourth line, "Door: open", follow, as if the door had sprung back. The present check gives exactly the same result, since its loop is finished before that line matters. No choice of expected lines makes it fail on the extra one.

A test could fall back on a plain search for a substring in the whole output, but that asks a different question. The text "Error" would be found in the middle of a harmless "Log: no Error", and a * would be taken literally. The ordered check anchors its pattern at the start of a line and turns each * into any text, and a check for absence should read patterns in the same way, so that a line copied from one to the other keeps its meaning. Whoever does want a match anywhere in the line can write "*Error".

That is why I want the matching rule in one place. At present the pattern is built inside the lambda that is passed to Array.FindIndex. I move that expression unchanged into a small private Starts method and let the ordered check call it. The expression is the same, so the ordered check finds the same indexes and keeps its "Missing ... in order in" message. Copying the expression into a second check would also work, but the two could drift apart later.

I considered marking unwanted lines inside the ordered check, for instance with a leading exclamation mark. That would change the meaning of an expected line that really begins with that character, and it would complicate a loop that is now easy to read. Separate methods leave existing calls alone. AssertNoLine covers the entire output, and AssertNoLineAfter covers only what follows the first line that a given text starts. Both hand over to one private method that takes the index to begin from.

For the four-line output, AssertNoLineAfter with "Door: closed" and "Door: open" finds the marker at index 2, searches from 3 and fails with: Unexpected "Door: open" at line 4. The number counts from one, as a person reading the printed output would count. For the three-line output the search begins at 3, which equals the length of the array. Array.FindIndex accepts that start and returns -1, so a marker on the very last line passes instead of throwing. AssertNoLine with "Door: open" fails on either output, at line 1.

The marker itself needs care. If it never comes, nothing follows it, and a check for absence would pass while proving nothing. So AssertNoLineAfter first asserts that the marker was found and otherwise reports it as missing. When the marker comes several times, the first one counts, which is the stricter choice because it leaves the most lines to inspect. An empty unwanted text starts every line and therefore fails wherever there is a line to look at; that follows from the prefix rule, and I leave it so.

Tests for this should pin down the marker on the last line, the missing marker, an unwanted line before the marker that must be tolerated, and a * in both the marker and the unwanted text. The class summary lists what the helpers offer, so it has to mention the lines that must not come as well.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Helpers for the tests: the lines of a Player's output, as printed or as the screen shows them, lines expected in
-    /// order, a Lorvafen frame, a free port on the loopback and the pumping of systems until a condition holds.
+    /// order, lines that must not come, a Lorvafen frame, a free port on the loopback and the pumping of systems until a
+    /// condition holds.
     /// </summary>
     public static class TestKit
     {
@@ -23,6 +24,14 @@
         public static string[] Lines(string output)
         {
             return output.Replace("\r", "").Split('\n');
+        }
+
+        /// <summary>
+        /// Whether the pattern starts the line (a * stands for any text).
+        /// </summary>
+        private static bool Starts(string line, string pattern)
+        {
+            return Regex.IsMatch(line, "^" + Regex.Escape(pattern).Replace("\\*", ".*"));
         }
 
         /// <summary>
@@ -45,9 +54,38 @@
             int at = 0;
             foreach (string line in expected)
             {
-                at = Array.FindIndex(lines, at, l => Regex.IsMatch(l, "^" + Regex.Escape(line).Replace("\\*", ".*")));
+                at = Array.FindIndex(lines, at, l => Starts(l, line));
                 Assert.True(at >= 0, "Missing \"" + line + "\" in order in:\n" + output);
                 at++;
+            }
+        }
+
+        /// <summary>
+        /// No unexpected line starts any of the output's lines (a * stands for any text).
+        /// </summary>
+        public static void AssertNoLine(string output, params string[] unexpected)
+        {
+            AssertNoLineFrom(output, 0, unexpected);
+        }
+
+        /// <summary>
+        /// No unexpected line starts any of the lines below the first one that after starts, which must be there (a *
+        /// stands for any text).
+        /// </summary>
+        public static void AssertNoLineAfter(string output, string after, params string[] unexpected)
+        {
+            int at = Array.FindIndex(Lines(output), l => Starts(l, after));
+            Assert.True(at >= 0, "Missing \"" + after + "\" in:\n" + output);
+            AssertNoLineFrom(output, at + 1, unexpected);
+        }
+
+        private static void AssertNoLineFrom(string output, int start, string[] unexpected)
+        {
+            string[] lines = Lines(output);
+            foreach (string line in unexpected)
+            {
+                int at = Array.FindIndex(lines, start, l => Starts(l, line));
+                Assert.True(at < 0, "Unexpected \"" + line + "\" at line " + (at + 1) + " in:\n" + output);
             }
         }
 
